Several player stats report "no data" as a negative number: churn probability returns -1.0f until a day has passed, and the percentile, spend-probability, high-spender and predicted-spend values go negative when there is too little data. Callers have no named value for this and no easy way to ask whether a stat is usable, so each one writes its own sign check. It is easy to get that wrong, for example by treating 0.0 as missing. Callers need a shared unset value and a simple per-stat way to ask whether real data is present.

The `PlayerStats` interface is a set of getters, and its doc comments define the meaning of negative results. `getChurnProbability` says it returns -1.0f when less than a day has passed since first login. `getSessionPercentile`, `getSpendPercentile`, `getSpendProbability`, `getHighSpenderProbability` and `getTotalSpendNext28Days` all say that negative values mean there is not enough data. The rule is clear, but it lives only in prose. The sentinel has no name and no code captures the check.

In practice every consumer has to repeat the comparison by hand. That invites small mistakes. One caller might test `== -1.0f` on a stat whose comment only promises "negative". Another might test `> 0` and treat a real zero as missing. For `getTotalSpendNext28Days`, 0.0 is an ordinary prediction of no spend. For the percentiles, 0.0 is the bottom of the cohort. Both are real data and must count as set.

The obvious fix would be to add `hasX()` members to the interface itself. That breaks every class that implements `PlayerStats`, and those probably exist elsewhere in the bindings. A constant cannot sit on the interface either, at the language level this code targets. So I will put a companion static class in the same namespace and file, `PlayerStatsExtensions`. It holds a named `UNSET_VALUE` of -1.0f, a plain `isSet(float)` predicate, and one extension method per stat that has a "no data" meaning. Callers write `stats.hasSpendProbability()` on any implementation, and no implementer has to change. Method names stay in the file's lower camel case to match `getChurnProbability` and the other getters.

The predicate is `value >= 0.0f`. It follows the comments exactly. Every negative value counts as unset, which covers the explicit -1.0f for churn and the looser "negative values" wording elsewhere. Zero counts as set. A NaN also compares false and so reads as unset, which seems the safer result for a value nobody can use. I define `UNSET_VALUE` as -1.0f because that is the only concrete number the comments give. Its doc says it is the value reported for missing data, while `isSet` still accepts any negative value. That way a caller comparing against the constant and a caller using `isSet` agree on the documented case, and the predicate stays robust to other negatives.

I leave `getAverageSessionLength` out on purpose. Its comment says it falls back to the current session length when there is not enough data, so it has no unset state to report. `getDaysSinceLastPlayed`, `getNumberOfPurchases` and `getNumberOfSessions` are integer counts with no sentinel documented, so they get no helpers either. Adding checks there would invent a meaning the interface does not promise.

Each helper needs a matching comment change. The churn comment now names `UNSET_VALUE` next to the -1.0f it already states. The percentile, spend-probability, high-spender and predicted-spend comments each point to their `has` helper, so someone reading the getter finds the check. No existing getter signature, return value or behaviour changes, and anything that compiles against `PlayerStats` today still compiles.

Some examples. A player on their first day gets -1.0f from `getChurnProbability`. Today the caller has to know to compare against -1.0f. With the helpers, `hasChurnProbability()` returns false and `UNSET_VALUE` equals that reading. A player predicted to spend nothing gets 0.0f from `getTotalSpendNext28Days`. A careless `> 0` check would drop that as missing. `hasTotalSpendNext28Days()` returns true because 0.0f is not below zero. A spend percentile of -0.5f, which the comment also allows, gives false. A value of 0.73f gives true.

The extension methods do not guard against a null receiver. Calling one on null fails when it reaches the getter, just as calling the getter directly on null would. That keeps the behaviour the same as the interface itself and avoids hiding a caller bug.

A test should pin down the boundaries with a small fake `PlayerStats`. It should check -1.0f, a different negative, 0.0f and a positive value for each helper. It should also check that `isSet(UNSET_VALUE)` is false and that `isSet(0.0f)` is true, so nobody later tightens the comparison to a strict greater-than.

@@ -20,7 +20,8 @@
          * contact.
          *
          * @returns A value between 0.0 [very unlikely to churn] and 1.0 [very likely to churn].
-         * Returns -1.0f if less than a day has passed since the first login.
+         * Returns -1.0f ({@link PlayerStatsExtensions#UNSET_VALUE}) if less than a day has passed
+         * since the first login. Use hasChurnProbability() to check.
          */
         float getChurnProbability();
 
@@ -49,7 +50,8 @@
          * The percentile that this player's session number compared to the other players in the same
          * cohort.
          * @returns percentile compared to other players in the receiver's cohort. Ranges from 0.0 to
-         * 1.0.  Negative values indicate insufficient data to compute.
+         * 1.0.  Negative values indicate insufficient data to compute; use hasSessionPercentile()
+         * to check.
          */
         float getSessionPercentile();
 
@@ -57,7 +59,8 @@
          * The percentile that this player's spending ranks compared to the other players in the sam
          * cohort.
          * @returns percentile compared to other players in the receiver's cohort. Ranges from 0.0 to
-         * 1.0.  Negative values indicate insufficient data to compute.
+         * 1.0.  Negative values indicate insufficient data to compute; use hasSpendPercentile()
+         * to check.
          */
         float getSpendPercentile();
 
@@ -65,7 +68,8 @@
          * The predicted probability that this player will make at least one purchase in the next week.
          *
          * @returns The probability that this player will make at least one purchase in the next week.
-         * Ranges from 0.0 to 1.0.  Negative values indicate insufficient data to compute.
+         * Ranges from 0.0 to 1.0.  Negative values indicate insufficient data to compute; use
+         * hasSpendProbability() to check.
          */
         float getSpendProbability();
 
@@ -73,7 +77,8 @@
          * The predicted probability that that this player will be a "high spender".
          *
          * @returns The probability that this player will be a "high spender". Ranges from 0.0 to 1.0.
-         * Negative values indicate insufficient data to compute.
+         * Negative values indicate insufficient data to compute; use hasHighSpenderProbability()
+         * to check.
          */
         float getHighSpenderProbability();
 
@@ -81,8 +86,63 @@
          * The predicted player spend in units of 1/1,000,000ths of "Purchase Units" (PU).
          *
          * @returns The predicted player spend in units of 1/1,000,000ths of "Purchase Units" (PU).
-         * Negative values indicate insufficient data to compute.
+         * Negative values indicate insufficient data to compute; use hasTotalSpendNext28Days()
+         * to check.
          */
         float getTotalSpendNext28Days();
     }
+
+    /**
+     * Helpers for interpreting the values reported by {@link PlayerStats}.
+     *
+    **/
+    public static class PlayerStatsExtensions
+    {
+        /**
+         * The value reported when a stat could not be computed for lack of data.
+         */
+        public const float UNSET_VALUE = -1.0f;
+
+        /**
+         * Whether a reported stat value holds real data.
+         * @returns false for negative values, which indicate insufficient data to compute.
+         */
+        public static bool isSet(float value)
+        {
+            return value >= 0.0f;
+        }
+
+        /**
+         * Whether the corresponding getter on the given stats returned real data.
+         */
+        public static bool hasChurnProbability(this PlayerStats stats)
+        {
+            return isSet(stats.getChurnProbability());
+        }
+
+        public static bool hasSessionPercentile(this PlayerStats stats)
+        {
+            return isSet(stats.getSessionPercentile());
+        }
+
+        public static bool hasSpendPercentile(this PlayerStats stats)
+        {
+            return isSet(stats.getSpendPercentile());
+        }
+
+        public static bool hasSpendProbability(this PlayerStats stats)
+        {
+            return isSet(stats.getSpendProbability());
+        }
+
+        public static bool hasHighSpenderProbability(this PlayerStats stats)
+        {
+            return isSet(stats.getHighSpenderProbability());
+        }
+
+        public static bool hasTotalSpendNext28Days(this PlayerStats stats)
+        {
+            return isSet(stats.getTotalSpendNext28Days());
+        }
+    }
 }
